In the truth table item class, the same ownership rules for the expression are written out more than once. Two constructors each guard and clone the expression they receive. Dispose and the Expression setter each carry the same release sequence. The starting operator is stated twice, and looking up an operator string uses a hand-written loop. A future change to one copy can easily miss the other. Please simplify the class so each of these rules is stated in one place. Behaviour must stay exactly as it is for every caller, including null expressions and unknown operator strings.

The item owns an expression, and the code that manages this ownership is repeated. The constructor that takes an expression and an operator checks for null, calls Clone and casts the result with `as`. The copy constructor does the same with the source item's field, one level deeper inside its own null check. These are one rule written twice: an item takes its own clone, and a null expression stays null.

Letting go of the expression has the same problem. Dispose tests the field, disposes the expression and sets the field to null. The Expression setter runs the identical sequence before it stores the incoming value. If releasing an expression ever needs one more step, someone has to remember both places, and forgetting one would leave an item that cleans up properly only on one of the two paths.

I want one private method for each half of the rule. CloneExpression takes an expression and returns either null or the clone. ReleaseExpression disposes the field if it is set and clears it. The constructors, Dispose and the setter then say what they do in a single line each, and the details of ownership sit next to each other just above the fields they concern.

CloneExpression can be static because it only looks at its argument, which also makes it safe to call from a constructor. It keeps the `as` cast, so a clone of an unexpected type still ends up as null rather than raising a cast exception. Assigning its result unconditionally is equivalent to the present guarded assignment, because the field initializer already sets m_expression to null before a constructor body runs. Passing a null expression therefore leaves null in the field today and still does so afterwards.

Another way to remove the cloning duplication would be to chain the copy constructor to the one that takes an expression and an operator. That does not fit well, because the copy constructor accepts a null source item, and the chained call would have to pick both arguments out of a possibly null object before the body starts. Two conditional expressions in the initializer would be harder to read than the single remaining null check, so I leave the outer check where it is.

A null source item deserves a comment of its own. Today it skips the whole body, so the new item has no expression and keeps the LessThan operator from the field initializer. That is easy to overlook when reading the constructor, and the nested checks do not make it clearer. I keep the behaviour and state it in the summary.

Chaining the parameterless constructor would be wrong for a different reason. If it passed a fresh expression to the cloning constructor, the fresh one would be cloned and then abandoned without being disposed. That constructor has to keep the object it creates, so it goes on assigning it directly.

What it does not need is its assignment of LessThan. The m_operator field is already initialised to that value, and initializers run before the constructor body, so the second statement only repeats the default. With it gone, the field declaration is the one place that decides the starting operator. The data type constructor chains to the parameterless one, so a non-Boolean type still ends with LessThan, but its summary credits the chained constructor with setting that operator. I have to reword it to point at the field.

In the Expression setter the order of operations matters. The old expression is disposed first, then the new value is stored, and null is accepted as a way to clear it. Calling ReleaseExpression before the assignment preserves that order. It also preserves a less pleasant detail: assigning the same instance back disposes it and then stores it again. Changing that would alter results, which a simplification should not do, so I leave it and mention it in the comment for the next reader.

Dispose can run more than once without harm because the field is cleared the first time, and ReleaseExpression carries that property with it. The call to GC.SuppressFinalize stays in Dispose itself. It belongs to disposing the whole item and not to swapping an expression, so putting it in the shared method would wrongly switch off finalization whenever a caller simply set a new expression.

The ExpressionString getter is a plain choice between two values spread over an if and an else. A conditional expression says the same thing: the expression's own string when there is one, and "Empty" otherwise. The expression column of the grid reads this property both when it draws a cell and when it starts editing, so the exact fallback text has to survive, and it does.

The operator string setter walks OpList by hand and remembers the index of any match, so with repeated entries the last one would win. Array.LastIndexOf does precisely that, using the same string equality, and it lives in the System namespace. Array.IndexOf would be the more familiar choice, but it returns the first match; LastIndexOf lets me claim equivalence without relying on the entries being distinct. I also considered a dictionary, but it would be a second table to keep in step with OpList, which is the kind of repetition I am trying to remove.

Two inputs show the lookup is unchanged. For "<=" the loop ends with index 2, and LastIndexOf also returns 2, so the check for an index above zero passes and the operator becomes the enumeration value 2. For a string that matches no entry, such as "abc", the loop leaves index at 0 while LastIndexOf returns -1. Both fail the same check, so the operator keeps its earlier value. A null string that matches nothing takes the same route. Since 0 no longer stands for "not found", the comment there has to describe both cases.

Tests should pin behaviour and not the private methods. An item built from a null expression should read "Empty", and so should a copy of it. A copy of a normal item should hold a different expression object with the same operator, and a non-Boolean type should start at LessThan while Boolean starts at Equal. Calling Dispose twice should be harmless, setting Expression to null should clear it, and after an unknown operator string the previous operator should still be in place. No signature changes, so the derived named style item and the grid columns should need no attention.

@@ -22,34 +22,31 @@
 		/// </summary>
 		internal aaTruthTableItem(aaExpression p_expression, aaBreakpointOperator p_operator)
 		{
-			if (p_expression != null)
-			{
-				m_expression = p_expression.Clone() as aaExpression;
-			}
+			m_expression = CloneExpression(p_expression);
 			m_operator = p_operator;
 		}
 
 		public aaTruthTableItem()
 		{
 			m_expression = new aaExpression();
-			m_operator = aaBreakpointOperator.LessThan;
-		}
-
+		}
+
+		/// <summary>
+		/// The copy owns a clone of the source's expression. A null source gives an item with
+		/// no expression and the default operator.
+		/// </summary>
 		public aaTruthTableItem( aaTruthTableItem p_truthTableItem)
 		{
 			if (p_truthTableItem != null)
 			{
-				if (p_truthTableItem.m_expression != null)
-				{
-					m_expression = p_truthTableItem.m_expression.Clone() as aaExpression;
-				}
+				m_expression = CloneExpression(p_truthTableItem.m_expression);
 				m_operator = p_truthTableItem.m_operator;
 			}
 		}
 
 		/// <summary>
-		/// Non-Boolean types keep the LessThan operator set by the chained parameterless
-		/// constructor.
+		/// Non-Boolean types keep the default operator, LessThan, that the m_operator field
+		/// is initialised with.
 		/// </summary>
 		public aaTruthTableItem( aaDataType type) : this()
 		{
@@ -72,11 +69,7 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if( m_expression != null)
-			{
-				m_expression.Dispose();
-				m_expression = null;
-			}
+			ReleaseExpression();
 			// With finalization suppressed, the logging finalizer runs only for items that were
 			// never disposed. Subclasses call this first, and it covers the whole object.
 			GC.SuppressFinalize(this);
@@ -102,13 +95,9 @@
 			}
 			set
 			{
-				// The previous expression is disposed before the new one is taken. Null is
-				// accepted and clears the expression.
-				if (m_expression != null)
-				{
-					m_expression.Dispose();
-					m_expression = null;
-				}
+				// The previous expression is disposed before the new one is taken, even when
+				// both are the same object. Null is accepted and clears the expression.
+				ReleaseExpression();
 				m_expression = value;
 			}
 		}
@@ -123,14 +112,7 @@
         {
             get
             {
-                if (m_expression != null)
-                {
-                    return m_expression.ExpressionString;
-                }
-                else
-                {
-                    return "Empty";
-                }
+                return (m_expression != null) ? m_expression.ExpressionString : "Empty";
             }
             set
             {
@@ -173,18 +155,11 @@
 
             set
             {
-                // Now its time to cycle through the OpList and get the index!
-                int index = 0;
-                for (int i = 0; i < OpList.Length; i++)
-                {
-                    if (OpList[i] == value)
-                    {
-                        index = i;
-                    }
-                }
-
-                // Index 0 doubles as "not found", so an empty or unknown string leaves the
-                // operator unchanged. Example: "<=" gives index 2.
+                // The position in the OpList is the integral value of the operator.
+                int index = Array.LastIndexOf(OpList, value);
+
+                // Index 0 is not a selectable operator and an unknown string gives -1, so
+                // neither changes the operator. Example: "<=" gives index 2.
                 if (index > 0)
                 {
                     m_operator = (aaBreakpointOperator) index;
@@ -193,7 +168,37 @@
         }
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Clones an expression so that this item can own the result. Null gives null, and so
+		/// does a clone that is not an aaExpression.
+		/// </summary>
+		private static aaExpression CloneExpression(aaExpression p_expression)
+		{
+			if (p_expression == null)
+			{
+				return null;
+			}
+			return p_expression.Clone() as aaExpression;
+		}
+
+		/// <summary>
+		/// Disposes the owned expression, if there is one, and clears the field, so that
+		/// calling it again has no effect.
+		/// </summary>
+		private void ReleaseExpression()
+		{
+			if (m_expression != null)
+			{
+				m_expression.Dispose();
+				m_expression = null;
+			}
+		}
+		#endregion
+
 		#region Class Data
+		// These initial values are the defaults for every constructor. A constructor assigns
+		// a field only when it needs something else.
 		protected aaExpression m_expression = null;
 		internal aaBreakpointOperator m_operator = aaBreakpointOperator.LessThan;
 		#endregion
